Subtitle lines advance at a fixed pace of four seconds, whatever the scene or length of text. Let designers set the pace on each player in the inspector, with unusably short values raised to a workable minimum. Existing scenes must keep today's timing.

The pace is fixed by two private constants, textDuration at 4 and timeBetweenLines at 2. Nothing in the inspector reaches them, so a scene with long sentences and one with short shouts run at the same speed. The two values are also tied together: the comment in Update says the 2-second shift puts each new line halfway between line ends, which holds only because 2 is half of 4.

I want one public number, LineDuration, defaulting to 4, with the shift derived as half of it. Exposing both constants would let someone set a shift that breaks the halfway rhythm. I keep the names textDuration and timeBetweenLines as private fields, so the arithmetic in Update can stay as it is. They are set in DisplayTextGroup, where textTimer goes back to 0. Reading LineDuration live would be riskier: the check compares remainders of the current and previous timer, and a new divisor partway through a group would move every boundary. A value changed during playback therefore applies from the next group on.

Under the present lines, a timer going from 1.99 to 2.01 gives shifted remainders of 3.99 and about 0.01, so the next line appears at about 2 seconds, then at 6 and 10. With LineDuration at 4 the derived values are again 4 and 2, and those moments stay put. With LineDuration at 6 the shift is 3, the same step gives 4.99 and 5.01, and nothing appears until about 3 seconds, then 9. A duration of zero would make the remainder meaningless, and one shorter than a frame could hide a wrap, so I raise anything below 0.5 to 0.5.

PlaySubtitle passes only a group name and the hide flag to DisplayTextGroup, so its call is unaffected. Since the fields hold zero until a group starts, I still have to check that Update does no timing work before then. A test should pin the default moments, a longer duration, zero being treated as 0.5, and a change during playback waiting for the next group. The comment about the 2-second shift must be reworded, since it is true only for the default.

@@ -6,8 +6,15 @@
 	public Transform BackgroundObject;
 	public int SubtitleLinesAtOnce = 2;
 	
-	private const float textDuration = 4;
-	private const float timeBetweenLines = 2;
+	// Seconds from the end of one line to the end of the next; the first line ends after this long.
+	// Read when a group starts, so a change during playback applies from the next group on.
+	public float LineDuration = 4;
+	
+	// With a shorter duration, a slow frame could step over a whole line in Update.
+	private const float minLineDuration = 0.5f;
+	
+	private float textDuration;
+	private float timeBetweenLines;
 	
 	private bool hide = false;
 	
@@ -37,6 +44,8 @@
 		HideTexts ();
 		isDisplayingText = true;
 		hide = hideAtEnd;
+		textDuration = Mathf.Max(LineDuration, minLineDuration);
+		timeBetweenLines = textDuration / 2;
 		textTimer = 0;
 		currentLine = 0;
 		// The group must have at least one line.
@@ -73,7 +82,7 @@
 			}
 		}
 		
-		// The 2-second shift makes new lines appear halfway between line ends.
+		// The shift of half a duration makes new lines appear halfway between line ends.
 		if ((textTimer + timeBetweenLines) % textDuration < (previousTextTimer + timeBetweenLines) % textDuration) {
 			//La linea
 			currentLine++;
